The golden library browser shows every algorithm in one flat list, so finding a device in a large library means scrolling past all its relatives. Devices whose names begin with the same letters, digits and letters, ignoring case, should sit together in a folder showing the family name and the number of entries. Keep the library's order, and leave a device with no relatives or no recognisable family at the top level. Folders start closed, and those the user opened stay open after a refresh. A folder is not an algorithm: selecting or double-clicking one must never report a choice to the host.

The loading code walks AlgoDeviceMap and makes one TreeViewItem per entry, adding each one directly to TreeView_Library.Items. The control is a tree, but it only ever has one level. With a handful of entries that is fine; with several hundred, the user has to read down a long column in which near-identical part numbers are the main obstacle.

The view model already has a notion of a folder, but nothing here makes one. The constructor sets _isFolder to false, the class comment says only the setter changes it, and the loading loop never calls that setter. The header converter even branches on IsFolder, yet both branches produce AlgoName. So the place for folders exists, and what is missing is something to decide which entries belong together and a view model that can stand for a group.

The only grouping information I can rely on is the device name, which AlgoName takes from Algo.DeviceName. Part numbers of this kind usually start with a maker prefix, a series number and a type code, so I take the leading letters, then digits, then letters as the family. The leading letters are optional, because names such as 24C02 start with a digit. This is a rule about names, not knowledge of devices, and it will sometimes group less than a person would.

Grouping by first letter alone would be simpler, but it mixes unrelated parts and still leaves long groups under popular letters. Taking a manufacturer from the algorithm object would be better in principle, but that depends on what Algorithm offers, and only DeviceName is used in this code. The map key is no better, since nothing here says what it means. The name rule needs no new data and can be explained to a user in one sentence.

Take three entries in map order: W25Q64, AT24C02, W25Q128. Today the tree gets three top-level rows with exactly those texts. With the new code, the first and third both give the family W25Q, and the second gives AT24C. The tree then has two top-level rows: a closed folder headed W25Q (2) containing W25Q64 and W25Q128, followed by AT24C02 as a plain row, because its family has a single member.

A folder with one entry costs a click and saves nothing, so I want at least two members before creating one. A name such as ABC123 has no letters after its digits, so it has no family and stays at the top level under its own name. An empty or null device name is treated the same way, because the pattern must not be asked to match null. That would raise an exception and turn one odd entry into a failed load.

Order matters because people remember where things are. I do not sort. A folder takes the place of its first member, its children keep the map's order, and ungrouped entries keep their order relative to everything else. This means one pass to collect members per family and a second to place them, with the first member of each list marking where the folder goes. Family names are compared without regard to case, so w25q32 joins W25Q64, and the folder uses the spelling of whichever comes first.

The selection contract needs the most care. SelectedAlgo casts the Tag and returns it, which is right while every row is an algorithm. A folder row must also carry a view model in its Tag, because selection reads it back from there, so without a check the property would hand a folder to the host. I make it return null for a folder. That is already its answer when nothing is selected, so hosts have no new kind of result to deal with.

The double-click path has the same hazard. The library management screen assigns selectedAlgo.Algo straight to its own view model, and a folder's Algo is null, so a folder arriving there would blank the algorithm being worked on. I subscribe _OnTreeViewItemDoubleClick only on algorithm items. A double-click on a folder then just does what a tree item does by default, which is to open or close it.

Refresh brings in a question the flat list never had. Items.Clear discards the containers, so any folder the user has opened would close on every refresh. I gather the names of the open folders after Reload succeeds and before the clear, and open the matching folders as they are rebuilt. The same happens when another library path is chosen, so a family found in both libraries stays open. That seems harmless and probably welcome, and it spares the loading code from having to remember which path was loaded before.

Error behaviour stays as the comment in the loading code describes. Reload still comes first, so if it throws, the old rows survive, and a later failure can still leave the tree partly filled. Building all the view models before adding any rows narrows that window a little but does not close it, and the comment remains true.

On the view model I add a second constructor for folders instead of using the IsFolder setter from outside, because a folder also needs a name and its children, and these should arrive together. AlgoName returns the folder's name when there is one and otherwise still reads DeviceName, so anything bound to it works for both kinds of row. The single-argument constructor keeps its meaning, with an empty list of children. The header converter adds the count in its folder branch, and the text for algorithms is untouched.

One thing still has to be checked in the markup: the template that shows the header must reach nested items as well as top-level ones. If it is applied through an implicit style in the tree's resources it will, but a style assigned only through the tree's item container settings may not carry down to items created by hand. The folder icon should be looked at in the same sitting, since no row has asked for it from this loading code before.

Tests should pin the grouping and the contract. The three names above should give two roots in the stated order with the header W25Q (2), while ABC123 and an empty name should stay ungrouped. Names differing only in case should share a folder. With a folder selected, SelectedAlgo should be null, and with a child selected it should be that child's view model. Finally, opening a folder and refreshing should leave it open, and a folder never opened should stay closed.

@@ -2,14 +2,17 @@
  * Lists the algorithms of a golden library chosen from configured root paths and reports the
  * user's choice to the host through delegate fields. Selecting a path in the combo, or pressing
  * refresh, reloads the LocalGoldenLibrary singleton and rebuilds the tree with one item per entry
- * of its algorithm map. Each tree item carries a LibraryAlgoViewModel as both Header and Tag, and
- * SelectedAlgo and the double-click handler read it back from the Tag. Two value converters turn
+ * of its algorithm map. Entries whose device names start with the same family part are placed
+ * together in a folder item, which stands for no algorithm and is never reported as a choice. Each
+ * tree item carries a LibraryAlgoViewModel as both Header and Tag, and SelectedAlgo and the
+ * double-click handler read it back from the Tag. Two value converters turn
  * that view model into an icon and a header text. LibraryPathViewModel is a plain holder for the
  * path list and the chosen path.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,9 +53,14 @@
             {
                 if (this.TreeView_Library.SelectedItem != null)
                 {
-                    // This cast holds because _LoadLibrary adds only TreeViewItems whose Tag is a
-                    // LibraryAlgoViewModel.
+                    // This cast holds because _CreateTreeItem makes every item of the tree and
+                    // sets its Tag to a LibraryAlgoViewModel.
                     var viewModel = (LibraryAlgoViewModel)((TreeViewItem)(this.TreeView_Library.SelectedItem)).Tag;
+
+                    // A folder is not an algorithm, so it counts as no selection.
+                    if (viewModel.IsFolder)
+                        return null;
+
                     return viewModel;
                 }
                 else
@@ -65,8 +73,8 @@
 
         public delegate void EventHandler_OnAlgoSelected(LibraryAlgoViewModel selectedAlgo);
         /// <summary>
-        /// Invoked without a null check, so a handler must be attached before any item can be
-        /// double-clicked.
+        /// Invoked for algorithm items only, never for folders. There is no null check, so a
+        /// handler must be attached before any algorithm item can be double-clicked.
         /// </summary>
         public EventHandler_OnAlgoSelected Event_OnAlgoSelected;
 
@@ -95,21 +103,16 @@
                 // If Reload throws, the catch runs before Clear and the previous items stay in the
                 // tree; a failure later can leave the tree partly filled.
                 JPBusinessLayerM.Library.LocalGoldenLibrary.Instance.Reload(libraryPath);
+                // Clear discards the items, so the open folders have to be noted before it.
+                HashSet<string> expandedFolders = _GetExpandedFolderNames();
                 this.TreeView_Library.Items.Clear();
+
+                var algoViewModels = new List<LibraryAlgoViewModel>();
                 foreach (var algoKV in LocalGoldenLibrary.Instance.LibraryManager.LibraryMapTable.AlgoDeviceMap)
-                {
-                    TreeViewItem algoItem = new TreeViewItem();
+                    algoViewModels.Add(new LibraryAlgoViewModel(algoKV.Value));
                                        
-                    var viewModel = new LibraryAlgoViewModel(algoKV.Value);
-                    // Header and Tag hold the same object: the header is what is displayed, and
-                    // the Tag is what selection reads back.
-                    algoItem.Header = viewModel;
-                    algoItem.Tag = viewModel;
-
-                    algoItem.FontWeight = FontWeights.Normal;
-                    algoItem.MouseDoubleClick += _OnTreeViewItemDoubleClick;
-                    this.TreeView_Library.Items.Add(algoItem);
-                }
+                foreach (LibraryAlgoViewModel rootViewModel in _GroupByFamily(algoViewModels))
+                    this.TreeView_Library.Items.Add(_CreateTreeItem(rootViewModel, expandedFolders));
 
                 if (Event_OnLibraryLoaded != null)
                     Event_OnLibraryLoaded();
@@ -120,6 +123,99 @@
                 // rethrown.
                 System.Windows.MessageBox.Show("Load Library Fail : " + ex.Message);
             }
+        }
+
+        // A family is the start of a device name: optional letters, then digits, then letters,
+        // such as "W25Q" in "W25Q64" or "24C" in "24C02".
+        private static readonly Regex _FamilyPattern = new Regex("^[A-Za-z]*[0-9]+[A-Za-z]+");
+
+        // A folder around a single algorithm would only cost the user an extra click.
+        private const int _MinFolderSize = 2;
+
+        /// <summary>
+        /// Returns null when the name does not start with a recognisable family part.
+        /// </summary>
+        private static string _GetFamilyName(string algoName)
+        {
+            if (string.IsNullOrEmpty(algoName))
+                return null;
+
+            var familyMatch = _FamilyPattern.Match(algoName);
+            return familyMatch.Success ? familyMatch.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the top level of the tree. The given order is kept: a folder stands where its
+        /// first member was, and its members follow each other as they did in the list.
+        /// </summary>
+        private static List<LibraryAlgoViewModel> _GroupByFamily(List<LibraryAlgoViewModel> algoViewModels)
+        {
+            var familyMembers = new Dictionary<string, List<LibraryAlgoViewModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (LibraryAlgoViewModel viewModel in algoViewModels)
+            {
+                string familyName = _GetFamilyName(viewModel.AlgoName);
+                if (familyName == null)
+                    continue;
+
+                if (!familyMembers.ContainsKey(familyName))
+                    familyMembers.Add(familyName, new List<LibraryAlgoViewModel>());
+                familyMembers[familyName].Add(viewModel);
+            }
+
+            var rootViewModels = new List<LibraryAlgoViewModel>();
+            foreach (LibraryAlgoViewModel viewModel in algoViewModels)
+            {
+                string familyName = _GetFamilyName(viewModel.AlgoName);
+                if (familyName == null || familyMembers[familyName].Count < _MinFolderSize)
+                {
+                    rootViewModels.Add(viewModel);
+                }
+                else if (familyMembers[familyName][0] == viewModel)
+                {
+                    // Only the first member adds the folder; the others are already inside it.
+                    rootViewModels.Add(new LibraryAlgoViewModel(familyName, familyMembers[familyName]));
+                }
+            }
+            return rootViewModels;
+        }
+
+        private TreeViewItem _CreateTreeItem(LibraryAlgoViewModel viewModel, HashSet<string> expandedFolders)
+        {
+            TreeViewItem treeItem = new TreeViewItem();
+
+            // Header and Tag hold the same object: the header is what is displayed, and the Tag is
+            // what selection reads back.
+            treeItem.Header = viewModel;
+            treeItem.Tag = viewModel;
+            treeItem.FontWeight = FontWeights.Normal;
+
+            if (viewModel.IsFolder)
+            {
+                foreach (LibraryAlgoViewModel child in viewModel.Children)
+                    treeItem.Items.Add(_CreateTreeItem(child, expandedFolders));
+                treeItem.IsExpanded = expandedFolders.Contains(viewModel.AlgoName);
+            }
+            else
+            {
+                // Folders get no handler, so a double-click on one only opens or closes it.
+                treeItem.MouseDoubleClick += _OnTreeViewItemDoubleClick;
+            }
+            return treeItem;
+        }
+
+        /// <summary>
+        /// Folders exist only at the top level, so the nested items are not searched.
+        /// </summary>
+        private HashSet<string> _GetExpandedFolderNames()
+        {
+            var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeViewItem treeItem in this.TreeView_Library.Items)
+            {
+                var viewModel = (LibraryAlgoViewModel)treeItem.Tag;
+                if (viewModel.IsFolder && treeItem.IsExpanded)
+                    folderNames.Add(viewModel.AlgoName);
+            }
+            return folderNames;
         }
 
         private void _ReloadSelectedLibrary()
@@ -163,8 +259,8 @@
     }
 
     /// <summary>
-    /// Wraps one library algorithm for display. IsFolder is false from the constructor and changes
-    /// only through its setter.
+    /// Wraps either one library algorithm or a folder of them for display. The constructor used
+    /// decides which, and afterwards IsFolder changes only through its setter.
     /// </summary>
     public class LibraryAlgoViewModel
     {
@@ -172,6 +268,17 @@
         {
             _algo = algo;
             _isFolder = false;
+            _children = new List<LibraryAlgoViewModel>();
+        }
+
+        /// <summary>
+        /// Makes a folder, which has a name and children but no algorithm.
+        /// </summary>
+        public LibraryAlgoViewModel(string folderName, List<LibraryAlgoViewModel> children)
+        {
+            _folderName = folderName;
+            _isFolder = true;
+            _children = children;
         }
 
         #region Property
@@ -188,7 +295,25 @@
             }
         }
 
+        // Stays null for an algorithm.
+        private string _folderName;
+
+        private List<LibraryAlgoViewModel> _children;
+        /// <summary>
+        /// The algorithms inside a folder; empty for an algorithm.
+        /// </summary>
+        public List<LibraryAlgoViewModel> Children
+        {
+            get
+            {
+                return _children;
+            }
+        }
+
         private Algorithm _algo;
+        /// <summary>
+        /// Null for a folder.
+        /// </summary>
         public Algorithm Algo
         {
             get
@@ -201,6 +326,10 @@
         {
             get
             {
+                // A folder has no algorithm to ask, so it answers with its own name.
+                if (_folderName != null)
+                    return _folderName;
+
                 // The displayed name is the algorithm's DeviceName.
                 return Algo.DeviceName;
             }
@@ -247,10 +376,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both branches return AlgoName, so folders and algorithms get the same header text.
+            // A folder's header also tells how many algorithms it holds, as in "W25Q (2)".
             if ((value as LibraryAlgoViewModel).IsFolder)
             {
-                string algoName = (value as LibraryAlgoViewModel).AlgoName;
+                var folder = value as LibraryAlgoViewModel;
+                string algoName = folder.AlgoName + " (" + folder.Children.Count + ")";
                 
                 return algoName;
             }
